When the ATO list response comes back with more than one document, only the first is read. Statements in any later document are never offered to the user. A successful response with no documents at all throws instead of reporting that no prefill is available.

All returned documents should be read and shown as one list, without offering the same statement twice. An empty response should report "no prefill available".

On the success path, when MaximumSeverityCode is "Information", CheckListResponse builds its statement list from `responseModel.Documents[0].Document` alone. The comment above that line says only the first document is bound. The list decides everything that follows. It becomes MessageList, and its count and the first item's ProcessStatus choose between the single, multiple and none status codes. Statements carried in a second or later document are therefore dropped without any sign, and the status code can be wrong. The fixed index also assumes at least one document. An empty collection throws an index error, and a null one throws a null reference, both before any status is set. The same class already guards against that elsewhere, because checkPrefillResponse checks Documents for null and Count before it uses the first entry.

I want a second BindList overload that takes a sequence of XElements and returns one combined list. It binds each document through the existing single-element BindList, so all the report type filtering and the OB/OI name narrowing stay in one place. It keeps document order and skips a statement whose Identifier has already been bound, so the same statement is not offered twice. The call site turns Documents into that sequence, skipping null entries, or uses an empty sequence when Documents is null. I could have looped inline in CheckListResponse. A separate overload keeps that method's flow readable, and it sits next to the code it builds on. Overload resolution is unambiguous because XElement is not an IEnumerable of XElement. Existing single-document responses produce the same list as before, unless that document holds two statements with the same Identifier.

Two edge cases matter. A document entry whose Document is null passes a null XElement to the existing BindList, which already returns an empty list for null. A response with zero documents now reaches the `docList.Count > 0` check with an empty list. It gets PS_NO_BAS_PREFILL_AVAIL and the usual "Warning" message type instead of throwing out of CheckListResponse. Deduplication compares Identifier only. That value is always filled from the GovernmentGeneratedIdentifier element, so two genuinely different statements should not collide.

Here are two examples. First, a BA response with two documents. The first holds one statement of report type "A" with ProcessStatus "DSP", and the second holds another "A" statement with a different identifier and status. Today docList has one item and the status is single prefill. With the new code docList has two items and the status is multiple prefill. Second, a response with severity "Information" and an empty Documents list. Today it throws. With the new code it gives the no-prefill status with an empty MessageList.

Tests should cover these cases. A multi-document response should yield the union in document order. A statement repeated across documents should appear once. Empty or null Documents should give the no-prefill code. A single-document response should give the same items and status as today.

@@ -305,8 +305,12 @@
                     // including a missing one, takes the error branch.
                     if (responseModel.MaximumSeverityCode == "Information")
                     {
-                        // Only the first document of the response is bound.
-                        var docList = BindList(responseModel.Documents[0].Document, rf.FormType);
+                        // Every document of the response is bound, in order. A response without
+                        // documents gives an empty list rather than an error.
+                        var documents = responseModel.Documents == null
+                            ? Enumerable.Empty<XElement>()
+                            : responseModel.Documents.Where(d => d != null).Select(d => d.Document);
+                        var docList = BindList(documents, rf.FormType);
                         fileStatus.MessageList = docList;
                         if (docList.Count > 0)
                         {
@@ -492,6 +496,25 @@
             return list;
         }
 
+        // Binds the statements of several response documents into one list, keeping the order of
+        // the documents. A statement whose identifier was already bound from an earlier document
+        // is skipped, so the same statement is not offered twice.
+        private List<DocumentItem> BindList(IEnumerable<XElement> xLists, string formType)
+        {
+            List<DocumentItem> list = new List<DocumentItem>();
+
+            foreach (XElement xList in xLists)
+            {
+                foreach (DocumentItem item in BindList(xList, formType))
+                {
+                    if (!list.Any(i => i.Identifier == item.Identifier))
+                        list.Add(item);
+                }
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// Generates prefill request set
         /// </summary>
